The selected theme is read from PlayerPrefs only in Start. Any pickup or monster placed before that, for example while the first platforms are laid out, uses the first theme's pools whatever the player chose. Later placements then switch to the right theme, so one level can mix two themes. Every placement should use the saved theme, whenever it happens.

Today `tema` is a plain private int that is assigned only in `Start` from `PlayerPrefs.GetInt("OdabranaTema")`. Until `Start` runs it holds the default 0, and the field's own summary says so. Every themed placer branches on `tema == 0`, `1` and `2`, and anything else goes to pool 4. So an early call takes the first branch. The platform controller calls `PostaviNesto` and `PostaviTacno` on this generator. Those calls could happen in its own `Start` or in the first frame, and Unity does not promise that this component's `Start` runs before another component's. That makes the mix-up a real risk, not a theoretical one.

Take a saved theme of 2 and a platform at y 50 that is filled before `Start` runs. A roll of 35 in `PostaviNesto` calls `PostaviFeder`, which today goes to `FederiHolder1` because `tema` is still 0. A later platform with the same roll goes to `FederiHolder3`. Under the new lines both go to `FederiHolder3`. `KoskeHolder` is not themed, so bones behave the same either way.

I considered moving the read into `Awake`. That still depends on ordering: another script's `Awake` could place something first. It also changes when the preference is read. In the example scene the component is created with `AddComponent`, so `Awake` would run immediately, possibly before setup code writes the preference. Sprinkling load calls into each public entry point (`PostaviNesto`, `PostaviTacno`, `PostaviTacnoProcenat`, `PostaviFeder`, `PostaviMonstera`) would work, but it is easy to miss one when a new placer is added. Instead I turn `tema` into a private read-only property with the same name. On first access it loads the saved value and remembers that it did. All the existing `tema == n` comparisons compile unchanged and become correct whenever they run. The value lives in a new backing field, next to a flag that records whether it has been loaded.

`Start` keeps its log line, but it reads through the property. If nothing was placed earlier, `Start` is what triggers the load, at the same moment as today, so the log shows the same number. If something was placed earlier, the value loaded then stays in use. The level therefore keeps one theme instead of switching halfway through.

Edge cases: a key that was never saved still yields 0, and negative or out-of-range values still select pool 4, because the branch logic is untouched. The theme is read once per component instance, as before. A test should call `PostaviNesto` on a fresh instance with "OdabranaTema" set to 2, before `Start`, and check that the themed request reaches the third holder of that kind, not the first. It should also check that a later placement after `Start` uses the same holder.

@@ -55,16 +55,28 @@
 
 	/// <summary>
 	/// Only values 0, 1 and 2 select pools 1 to 3, and every other value selects pool 4. Any
-	/// placement made before Start runs uses the default 0.
-	/// </summary>
-	private int tema;
+	/// placement made before Start runs still gets the saved theme, because the value is read from
+	/// PlayerPrefs on first use and kept for the rest of this component's life.
+	/// </summary>
+	private int tema {
+		get {
+			if (!temaUcitana) {
+				odabranaTema = PlayerPrefs.GetInt ("OdabranaTema");
+				temaUcitana = true;
+			}
+			return odabranaTema;
+		}
+	}
+
+	private int odabranaTema;
+	private bool temaUcitana;
 
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a first run uses the first
 	/// theme's pools.
 	/// </summary>
 	void  Start(){
-		tema = PlayerPrefs.GetInt ("OdabranaTema");
+		// Reading tema loads it here unless an earlier placement already did.
 		Debug.Log ("odabrana tema je: "+tema);
 	}
 
